ApplyCrcPreloadValue and ApplyUseCrc each spell out the same record, unlock, write and relock steps for a byte array. The two copies can drift apart, leaving the checksum record out of step with what the node receives. Keep that sequence once, with behaviour unchanged.

Both methods take a byte array and do the same work with it: they add a copy to _calculateCrc under an address, unlock the bank, write the array to that address and lock the bank again. The address is spelled twice in each method, once for the record and once for the write, and nothing ties the two together. If someone alters one and forgets the other, the recorded bytes no longer describe what goes to the node. The only real differences are the address, CodedLightData in one and SymbolRate in the other, and the Array.Reverse call that ApplyUseCrc makes first.

I want one private method that takes the address, the bytes and the node, so that the address is given once and serves both the record and the write. Array.Reverse stays in ApplyUseCrc, because the byte order is a matter for that register alone; a flag for it in the shared method would only hide the difference. I limit this to the two methods that already receive an array, as their bodies match apart from the address and the Array.Reverse call. Any method that takes a single value would first have to wrap it, which is a separate step.

With {0x2C, 0x01}, ApplyUseCrc today reverses the array to {0x01, 0x2C}, records that under SymbolRate and writes the same order; afterwards it does exactly that, still reversing the caller's array in place. With {0x0A, 0x0B, 0x0C}, ApplyCrcPreloadValue records and writes those three bytes unreversed at CodedLightData, before and after alike.

The order of the steps matters. Recording has to stay ahead of the unlock, so that if recording throws, for instance on an address that is already recorded, the bank is never unlocked and nothing is written. A test should pin down, for both methods, the sequence of unlock, write and lock, the address and bytes written, and that a failed record sends nothing. Both override signatures stay as they are, so callers have nothing to adjust.

@@ -116,12 +116,19 @@
 
     protected override void ApplyCrcPreloadValue(byte[] data, NetworkNode node)
     {
+        RecordAndWriteBytes((byte)MemoryMap.CodedLightInjector.CodedLightData, data, node);
+    }
+
+    /// <summary>
+    /// Records the bytes for the checksum and writes them, in the order given, to the same address.
+    /// </summary>
+    private void RecordAndWriteBytes(byte address, byte[] data, NetworkNode node)
+    {
         // new List<byte>(data) copies the array into one record entry. Its bytes therefore enter
         // the CRC payload together, at this address's place in the sort order.
-        _calculateCrc.Add((byte)MemoryMap.CodedLightInjector.CodedLightData, new List<byte>(data));
-        UnlockMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, node);
-        WriteMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, (byte)MemoryMap.CodedLightInjector.CodedLightData, 
-            data, node);
+        _calculateCrc.Add(address, new List<byte>(data));
+        UnlockMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, node);
+        WriteMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, address, data, node);
         LockMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, node);
     }
 
@@ -208,11 +215,7 @@
         // the reversed order. For example, {0x2C, 0x01} becomes {0x01, 0x2C}, which
         // ParseSymbolRate later reads as 0x012C = 300.
         Array.Reverse(data);
-        _calculateCrc.Add((byte)MemoryMap.CodedLightInjector.SymbolRate, new List<byte>(data));
-        UnlockMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, node);
-        WriteMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, (byte)MemoryMap.CodedLightInjector.SymbolRate, 
-            data, node);
-        LockMemoryBank((ushort)MemoryMap.CodedLightInjector.BankIndex, node);
+        RecordAndWriteBytes((byte)MemoryMap.CodedLightInjector.SymbolRate, data, node);
     }
 
     protected override void RequestModulationDepth(NetworkNode node)
